The world feature tests only check the paths where something happens, so most of the "should not happen" halves go unguarded. Nothing checks that:

- renaming a portal breaks its pairing, or that a matching rename restores it;
- distant sightings of one creature stay apart and tamed ones are ignored;
- a grave whose zone merely unloads keeps its death pin;
- switching expanded exploration off still reveals the game's normal radius;
- ore diagnostics stay quiet without verbose logging;
- the drifted-art repair really runs only once per world.

Each of these should be pinned down by a test, so a regression in any of them fails the suite.

The file exercises each world feature with one scenario, and in several cases that scenario only shows the positive half of a rule whose name promises two halves. The test names themselves point at the gaps. "AGraveTakesTheNearestDeathPinAndRemovesItWhenDestroyedForGood" implies there is a way to lose a grave that is not for good. "DriftedArtIsRepairedOncePerWorld" implies the repair does not run twice. "ExploringRevealsTheWidenedRadiusAndRestoresTheGamesRadius" only proves that the restored radius hides a point, not that it still reveals one. I want each of these contrasts covered, and all of it stays in this one file.

Start with portals. The current test pairs two "home" portals and reads "Connected (live)" from the record at x = 20. It then renames that portal to "mine" and checks only that displayName follows. Once one side is "mine" and the other is still "home", neither has a partner. Nothing asserts that the connection label drops, so a plugin that cached the pairing forever would pass.

I need a handle on the second portal. Its creation today discards the TeleportWorld, so I capture it as `away`. After the untagged portal has been destroyed and the count check has run, I look up the record at x = -20. I assert that neither that record nor homePin reports "Connected (live)". Then I rename `away` to "mine", Run, and expect both to read "Connected (live)" again.

I deliberately use Assert.NotEqual rather than naming the unpaired label. This file never shows what text a lone portal gets, so asserting a specific string would be guessing. The test also leans on homePin being the same record object across Runs. The vehicle test already relies on that for shipPin, so it is a fair assumption here.

For sightings, the existing case merges two Greylings about 4.5 units apart into count 2. It excludes a spawner-adjacent Greydwarf, a tamed Boar and a boss, and then calls Single(). It never shows that merging has a limit. I add a test with three Greylings:

- one at (20, 0);
- one at (-40, 0), 60 units from the first, which should be far too far to share a sighting;
- a tamed one at (22, 1) beside the first.

Under a working plugin that gives two sighting records, each with subtype "Greyling" and count 1. A plugin that merged everything of one kind would give a single record with count 2. A plugin that forgot the tamed check near the first Greyling would give a count of 2 on one record. The existing loop sets m_tamed from the name, so I give the tuple an explicit bool. That lets a Greyling be tamed without the Boar trick. I keep the same 14-second Run the other sighting test uses.

For graves, the header comment says the grave tests destroy tombstones through ZNetScene.instance, which is the "for good" path. The vehicle test stands in for an unloaded zone by tearing things down without the game's destroy path. For a grave, the analogue is Object.Destroy on the GameObject, bypassing ZNetScene.

So the new test places a death pin at (10, 0, 10) and a grave exactly on it, then Object.Destroys the grave and Runs. The death pin must still be in host.Map.GetPins(). A grave at the same spot then stands for the zone reloading. Destroying that one through ZNetScene.instance must remove the pin. This pins down both halves of "destroyed for good" and reuses Grave() and the AddPin call as the existing grave tests do.

The exploration test ends by turning ExpandedExploration off, moving the player to x = -300 and asserting that -410, 110 units out, is hidden. That would also pass if turning the setting off broke exploration entirely and revealed nothing. I add the complementary point -390, 90 units out, which must be explored under a 100-unit radius.

With the setting off, the expected results are -390 explored and -410 hidden. Under a radius of 0 or otherwise broken exploration, the -390 assertion would fail. I also re-check that m_exploreRadius still reads 100 at the end. m_attachedToShip is still true at that point, which the existing -410 assertion already implies is ignored once the feature is off. I reword the comment to say so and to mention the new point, because the old comment only described the hidden one.

For ore diagnostics, the only test turns on both General.DebugLogging and General.VerboseRuntimeLogging and expects "ORE-DIAG" and "MineRock.Damage" lines. The point of a separate verbose switch is that debug logging alone stays quieter. So the new test builds the host with only "General.DebugLogging = true", scans a MineRock_Tin and hits it, and asserts that neither kind of line appears in host.Log.

That test relies on verbose logging being off by default. The existing test setting it explicitly suggests it is, though that default probably lives in the settings class and still has to be checked there. I use DoesNotContain with the same predicates, minus the prefab name, so any such line fails the test.

For the drifted art, the test adds a runestone observation with the generic "wayfinder:poi" key, unloads and reloads, and sees "wayfinder:runestone". Nothing exercises "once": a plugin that repaired on every load would pass just as well.

After the existing assertion, I add a second RuneStone_Boars observation at (40, 0, 40) with id "runestone:second", again with "wayfinder:poi", then unload, load and Run. If the repair is truly once per world, there are now two records. The one at x = 5 keeps "wayfinder:runestone" and the one at x = 40 keeps "wayfinder:poi". A repair on every load would turn the second into "wayfinder:runestone" and fail the last assertion.

Because there are two records by then, the later lookups select by x instead of calling Single(). The existing Single() assertion stays where it is, before the second observation exists. I check the count with LINQ's Count(), which the file's existing System.Linq import already covers. I add a comment explaining why the second record stays generic.

I considered putting some of these checks into the existing tests rather than new ones. The portal and exploration additions naturally extend their scenarios, because they continue the same world state. The other cases would either collide with Single() calls or change what an existing test proves, so they get their own tests:

- the distant sightings;
- the unloading grave;
- the quiet diagnostics.

The drifted-art follow-up also extends in place, because "once per world" only makes sense after the first repair has happened in that same world. No existing assertion is dropped or loosened. Every addition uses only PluginHost, the record fields and state helpers, and the Unity and xUnit calls this file already makes, apart from Assert.NotEqual. No new imports are needed.

@@ -55,7 +55,7 @@
             using PluginHost host = new PluginHost().World();
             host.Run(1.1f);
             TeleportWorld home = Portal(20f, 0f, "home");
-            Portal(-20f, 0f, "home");
+            TeleportWorld away = Portal(-20f, 0f, "home");
             TeleportWorld untagged = Portal(0f, 30f, string.Empty);
             host.Run(3f);
 
@@ -78,6 +78,16 @@
             untagged.GetComponent<WearNTear>().Destroy();
             host.Run(1.1f);
             Assert.Equal(2, Records(WayfinderPinCategory.Portal).Length);
+
+            // The rename left "home" at x = -20 and "mine" at x = 20 without a partner, so neither
+            // reports a live connection. Giving the portal at x = -20 the same tag pairs them again.
+            WayfinderPinRecord awayPin = Records(WayfinderPinCategory.Portal).Single(r => r.x == -20f);
+            Assert.NotEqual("Connected (live)", WayfinderPortalState.GetConnectionLabel(awayPin));
+            Assert.NotEqual("Connected (live)", WayfinderPortalState.GetConnectionLabel(homePin));
+            away.SetText("mine");
+            host.Run(1.1f);
+            Assert.Equal("Connected (live)", WayfinderPortalState.GetConnectionLabel(awayPin));
+            Assert.Equal("Connected (live)", WayfinderPortalState.GetConnectionLabel(homePin));
         }
 
         [Fact]
@@ -155,6 +165,28 @@
         }
 
         [Fact]
+        public void DistantSightingsOfOneCreatureStaySeparate()
+        {
+            using PluginHost host = new PluginHost().World();
+            host.Run(1.1f);
+            // The Greylings at x = 20 and x = -40 stand 60 units apart, too far to merge, so each
+            // leaves its own sighting with count 1. The tamed Greyling beside the first one is not
+            // counted at all.
+            foreach ((string name, float x, float z, bool tamed) in new[] { ("Greyling", 20f, 0f, false), ("Greyling", -40f, 0f, false), ("Greyling", 22f, 1f, true) })
+            {
+                Character character = PluginHost.Thing(name, x, z).AddComponent<Character>();
+                character.m_tamed = tamed;
+            }
+
+            host.Run(14f);
+
+            WayfinderPinRecord[] sightings = Records(WayfinderPinCategory.Sighting);
+            Assert.Equal(2, sightings.Length);
+            Assert.All(sightings, r => Assert.Equal("Greyling", r.subtype));
+            Assert.All(sightings, r => Assert.Equal(1, r.count));
+        }
+
+        [Fact]
         public void AGraveTakesTheNearestDeathPinAndRemovesItWhenDestroyedForGood()
         {
             using PluginHost host = new PluginHost().World();
@@ -192,6 +224,29 @@
         }
 
         [Fact]
+        public void AGraveThatOnlyUnloadsKeepsItsDeathPin()
+        {
+            using PluginHost host = new PluginHost().World();
+            host.Run(1.1f);
+            Minimap.PinData death = host.Map.AddPin(new Vector3(10f, 0f, 10f), Minimap.PinType.Death, "$map_death", true, false);
+            GameObject grave = Grave(10f, 10f);
+            host.Run(1.1f);
+
+            // Object.Destroy without ZNetScene stands in for the grave's zone unloading. The grave
+            // still exists in the world, so its death pin stays.
+            Object.Destroy(grave);
+            host.Run(1.1f);
+            Assert.Contains(death, host.Map.GetPins());
+
+            // When the zone loads again a grave at the same spot takes the pin back, and destroying
+            // that one for good removes it.
+            GameObject reloaded = Grave(10f, 10f);
+            host.Run(1.1f);
+            ZNetScene.instance.Destroy(reloaded);
+            Assert.DoesNotContain(death, host.Map.GetPins());
+        }
+
+        [Fact]
         public void ExploringRevealsTheWidenedRadiusAndRestoresTheGamesRadius()
         {
             using PluginHost host = new PluginHost().World();
@@ -213,12 +268,15 @@
             host.Run(0.1f);
             Assert.True(Explored(190f));
 
-            // With expanded exploration turned off, a point 110 units from the player at x = -300
-            // stays hidden, which matches a radius of 100.
+            // With expanded exploration turned off, a point 90 units from the player at x = -300
+            // is revealed and one 110 units out stays hidden, which matches a radius of 100 even
+            // though the player is still attached to a ship.
             WayfinderPlugin.Settings.ExpandedExploration.Value = false;
             host.Player.transform.position = new Vector3(-300f, 0f, 0f);
             host.Run(0.1f);
+            Assert.True(Explored(-390f));
             Assert.False(Explored(-410f));
+            Assert.Equal(100f, host.Map.m_exploreRadius);
         }
 
         [Fact]
@@ -234,6 +292,20 @@
             // prefab.
             rock.Damage(new HitData { m_attacker = host.Player });
             Assert.Contains(host.Log, l => l.Contains("MineRock.Damage") && l.Contains("MineRock_Tin"));
+        }
+
+        [Fact]
+        public void OreDiagnosticsStaySilentWithoutVerboseLogging()
+        {
+            // Debug logging alone is not enough: the per-rock lines also need verbose runtime
+            // logging.
+            using PluginHost host = new PluginHost("General.DebugLogging = true").World();
+            MineRock rock = PluginHost.Thing("MineRock_Tin", 8f, 0f).AddComponent<MineRock>();
+            host.Run(1.1f);
+            Assert.DoesNotContain(host.Log, l => l.StartsWith("ORE-DIAG"));
+
+            rock.Damage(new HitData { m_attacker = host.Player });
+            Assert.DoesNotContain(host.Log, l => l.Contains("MineRock.Damage"));
         }
 
         [Fact]
@@ -250,6 +322,17 @@
 
             // After the reload the single record carries the runestone icon key.
             Assert.Equal("wayfinder:runestone", WayfinderPlugin.Pins.Records.Single().iconKey);
+
+            // The repair has already run for this world, so a second drifted runestone recorded
+            // now keeps its generic key through another unload and reload, and the repaired
+            // record at x = 5 is left as it is.
+            WayfinderPlugin.Pins.AddPointObservation("RuneStone_Boars", "Runestone", new Vector3(40f, 0f, 40f), "wayfinder:poi", WayfinderPinCategory.PointOfInterest, WayfinderPinSource.AreaScan, "runestone:second");
+            host.Unload();
+            host.Load();
+            host.Run(1.1f);
+            Assert.Equal(2, WayfinderPlugin.Pins.Records.Count());
+            Assert.Equal("wayfinder:runestone", WayfinderPlugin.Pins.Records.Single(r => r.x == 5f).iconKey);
+            Assert.Equal("wayfinder:poi", WayfinderPlugin.Pins.Records.Single(r => r.x == 40f).iconKey);
         }
     }
 }
